The localization component can only use its fixed default language or whatever language the operating system reports. A player cannot pick a language in game, for example from a settings menu, and nothing can ask which languages the loaded "localization" resource actually covers. We need a language chosen at runtime that overrides both the default and the system language for texts and fonts, and a way to return to the automatic choice. We need a list of the languages the resource provides. Displayed text also needs to be told when the effective language changes, so it can refresh.

Right now the current language comes from one expression in GetLanguage. It returns `_defaultLanguage` when `_useOnlyDefaultLanguage` is set and `Application.systemLanguage` otherwise. Both GetTranslation(string) and GetFont ask GetLanguage whenever they compare languages, so that one method decides the language for all text and font lookups. The only levers are two serialized fields meant for the Inspector. Neither is a runtime choice: a player on an English system who wants Polish has no way to get it. Flipping `_useOnlyDefaultLanguage` and rewriting `_defaultLanguage` from game code would work by accident, but it mixes "what the designer configured" with "what the player picked", and clearing the player's pick would mean remembering the old field values somewhere.

The second gap is discovery. After Awake, `_localizationEntities` holds whatever JsonUtility read from the resource. No method reports which languages occur in it. A language menu would have to walk `_entities` and each `_translations` list itself, duplicating the component's knowledge of its own data layout.

The third gap is notification. Other parts of the program probably pull translations and fonts once and assign them to text components. That is how the `_textUI.font = _localization.GetFont()` style use reads. If the language changes while a scene is running, nothing tells those components, so the old text would stay on screen until something re-ran them.

So I want a chosen-language override that lives beside the existing rule rather than replacing it. I will keep two private fields, a flag `_hasChosenLanguage` and the `_chosenLanguage` value. GetLanguage returns the chosen value when the flag is set and otherwise falls through to exactly the expression it has today. A separate flag is clearer than a sentinel such as `SystemLanguage.Unknown`, because Unknown is a real enum member that a resource could in principle list. The chosen language also deliberately outranks `_useOnlyDefaultLanguage`. That field means "ignore the system language", and an explicit player choice is not the system language, so there is no contradiction. I will reword the comment in GetLanguage and add a summary to `_useOnlyDefaultLanguage` so neither claims the default or the system language is always what decides.

The public surface is SetLanguage(SystemLanguage) to choose, ClearLanguage() to go back to the automatic rule, and HasChosenLanguage() so a settings screen can tell "Automatic" apart from an explicit pick. I considered making SetLanguage refuse languages missing from the resource. I decided against it because fonts are keyed separately in `_fonts`. A language with its own font but incomplete texts is still meaningful, and the existing fallback to the first listed translation already covers missing texts. A menu that wants to offer only supported choices can filter through the new query.

That query is GetAvailableLanguages. It walks every entity and every translation and collects each `_language` once, in the order first met, skipping null entities, null translation lists and null translations the way the rest of the file does. It returns a fresh list each call, so callers can sort or trim it without touching the component. IsLanguageAvailable is a thin convenience over it for the common yes/no question. When no resource was found, `_localizationEntities` is null and the list is simply empty. That fits the existing behaviour where every lookup then returns null.

For notification I add a public event `_onLanguageChanged` carrying the new effective language, named with the underscore prefix the file uses for members. Both SetLanguage and ClearLanguage capture GetLanguage before the change and compare it after. The event fires only when the effective language actually differs. Setting the language that is already in effect, or clearing a choice that equals the system language, does not make every subscriber redo its work. The comparison uses `Equals`, as the file already does for languages. One private helper holds the compare-and-raise step so the two public methods cannot drift apart. Direct writes to `_useOnlyDefaultLanguage` or `_defaultLanguage` still raise nothing. Those are configuration fields, and turning them into properties would change what the Inspector and existing code assign to. I will say this in the event's summary so nobody expects otherwise.

The comment in the entity's GetTranslation speaks of "a French system" getting the English text. With a chosen language that wording is too narrow, since the same fallback applies when French is picked in game. I will phrase it as French being the current language. The file header also says the language is either the fixed default or the system language, and that becomes false, so it needs the third source and the new queries.

Here is a concrete case using the font setup the scene builds: default font "fontDefault", "fontLatin" for English, "fontPolish" for Polish. Suppose the system reports German and `_useOnlyDefaultLanguage` is false. Today GetFont finds no German entry and returns fontDefault. GetTranslation("menu_title") finds no German text and returns the first listed translation, "Spell Duel" if English is listed first. After SetLanguage(SystemLanguage.Polish), GetLanguage returns Polish and GetFont returns fontPolish. GetTranslation("menu_title") returns the Polish text if the resource has one, and otherwise still "Spell Duel" through the same fallback. Subscribers receive one call with Polish. After ClearLanguage, GetLanguage is German again, GetFont is back to fontDefault, and subscribers get one call with German.

A second case covers the interplay with the existing flag. With `_useOnlyDefaultLanguage` true and `_defaultLanguage` English, GetFont returns fontLatin today and still does with no choice made, so the existing assertion on fontLatin holds. If SetLanguage(SystemLanguage.English) is then called, the effective language is English before and after, so no event fires, and HasChosenLanguage reports true. If SetLanguage(SystemLanguage.Polish) follows, the font becomes fontPolish even though the flag is still set, which is the intended precedence.

Existing callers do not change. GetTranslation(string), GetFont and GetLanguage keep their signatures. With no language chosen, the new branch is skipped and GetLanguage returns the same expression as before. The default font, the null result for an unknown key, and the first-translation fallback all stay exactly as they are. Nothing in the resource format changes, since `_entities`, `_translations`, `_language` and `_text` are untouched. The chosen language is kept in memory only. Persisting it is a separate decision about saved settings that I do not want to tie to this.

Tests should pin down several things. SetLanguage overrides both the system language and `_useOnlyDefaultLanguage`. ClearLanguage restores the previous effective language, and GetFont follows the choice. The event fires exactly once per real change and not at all for a no-op choice. GetAvailableLanguages returns each language once, in first-seen order, for a resource where two entities list the same languages in different orders. It returns an empty list when `_localizationEntities` is null. IsLanguageAvailable is false for a language with a font but no texts.

@@ -2,8 +2,10 @@
  * Supplies translated strings and fonts for the current language. Awake loads a JSON text resource
  * named "localization" into named entities, each holding one text per language. A lookup picks the
  * entity by exact name, then the text for the language, falling back to the entity's first
- * translation. The language is either the fixed default or the system language. The font is the
- * one listed for that language, or else the default font.
+ * translation. The language is the one chosen at runtime with SetLanguage if any, otherwise either
+ * the fixed default or the system language. The font is the one listed for that language, or else
+ * the default font. GetAvailableLanguages reports which languages the loaded resource translates,
+ * and _onLanguageChanged tells listeners when the effective language changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		public string
 		GetTranslation(SystemLanguage _language) {
 			// The first exact language match wins. Otherwise the first listed translation is
-			// returned, so a French system gets the English text when English is listed first.
+			// returned, so when French is the current language, whether it comes from the system
+			// or from SetLanguage, the English text is used if English is listed first.
 			foreach (var i in this._translations) {
 				if (i != null && i._language.Equals(_language)) {
 					return i._text;
@@ -68,6 +71,10 @@
 		public SystemLanguage _language = SystemLanguage.English;
 	}
 	
+	/// <summary>
+	/// Ignores the system language in favour of _defaultLanguage. A language chosen with
+	/// SetLanguage still takes precedence.
+	/// </summary>
 	public bool _useOnlyDefaultLanguage;
 	/// <summary>
 	/// Hidden from the Inspector because Awake replaces it with the loaded resource.
@@ -77,6 +84,15 @@
 	public SystemLanguage _defaultLanguage = SystemLanguage.English;
 	public Font _defaultFont;
 	public List<csLocalizationFont> _fonts = new List<csLocalizationFont>();
+	/// <summary>
+	/// Raised by SetLanguage and ClearLanguage when the language returned by GetLanguage changes,
+	/// with the new language. Writing _useOnlyDefaultLanguage or _defaultLanguage directly does
+	/// not raise it.
+	/// </summary>
+	public event System.Action<SystemLanguage> _onLanguageChanged;
+
+	private bool _hasChosenLanguage;
+	private SystemLanguage _chosenLanguage = SystemLanguage.English;
 
 	public string
 	GetTranslation(string _name) {
@@ -88,6 +104,31 @@
 			}
 		}
 		return null;
+	}
+
+	public List<SystemLanguage>
+	GetAvailableLanguages() {
+		// Every language that at least one entity translates, each once, in the order first met,
+		// so a language menu can offer only what the loaded resource supports.
+		List<SystemLanguage> _languages = new List<SystemLanguage>();
+		if (this._localizationEntities != null && this._localizationEntities._entities != null) {
+			foreach (var i in this._localizationEntities._entities) {
+				if (i == null || i._translations == null) {
+					continue;
+				}
+				foreach (var j in i._translations) {
+					if (j != null && !_languages.Contains(j._language)) {
+						_languages.Add(j._language);
+					}
+				}
+			}
+		}
+		return _languages;
+	}
+
+	public bool
+	IsLanguageAvailable(SystemLanguage _language) {
+		return this.GetAvailableLanguages().Contains(_language);
 	}
 
 	public csLocalizationEntities
@@ -125,8 +166,42 @@
 
 	public SystemLanguage
 	GetLanguage() {
-		// With _useOnlyDefaultLanguage set, the system language is ignored for both text and
-		// fonts.
+		// A language chosen with SetLanguage wins for both text and fonts. Otherwise, with
+		// _useOnlyDefaultLanguage set, the system language is ignored for both text and fonts.
+		if (this._hasChosenLanguage) {
+			return this._chosenLanguage;
+		}
 		return (this._useOnlyDefaultLanguage ? this._defaultLanguage : Application.systemLanguage);
 	}
+
+	public void
+	SetLanguage(SystemLanguage _language) {
+		// The choice is not limited to GetAvailableLanguages: fonts are listed per language on
+		// their own, and missing texts already fall back to the first listed translation.
+		SystemLanguage _previousLanguage = this.GetLanguage();
+		this._chosenLanguage = _language;
+		this._hasChosenLanguage = true;
+		this.NotifyLanguageChanged(_previousLanguage);
+	}
+
+	public void
+	ClearLanguage() {
+		// Returns to the default or system language as selected by _useOnlyDefaultLanguage.
+		SystemLanguage _previousLanguage = this.GetLanguage();
+		this._hasChosenLanguage = false;
+		this.NotifyLanguageChanged(_previousLanguage);
+	}
+
+	public bool
+	HasChosenLanguage() {
+		return this._hasChosenLanguage;
+	}
+
+	private void
+	NotifyLanguageChanged(SystemLanguage _previousLanguage) {
+		SystemLanguage _currentLanguage = this.GetLanguage();
+		if (!_currentLanguage.Equals(_previousLanguage) && this._onLanguageChanged != null) {
+			this._onLanguageChanged(_currentLanguage);
+		}
+	}
 }
